Signal calculation evidence says whether its outcome list was truncated, but not how much is missing. Anyone reading a shortened record must work out the gap by hand, including when the list was never set. Let evidence report how many counted outcomes it does not hold.

The evidence record carries Outcomes, OutcomeCount and OutcomesTruncated side by side. The flag only says yes or no, so the size of the gap has to be derived from the other two. OutcomeCount is probably the total before any cap is applied; the name and the neighbouring flag suggest it, though the code that fills the record should be checked. The derivation also has a trap: Outcomes is an ImmutableArray, and reading Length on a default one throws.

I put the answer on the record as a derived member, OmittedOutcomeCount, rather than as another constructor parameter. A parameter would force every construction to change and would be one more stored number that could disagree with the rest. The member is internal, not public, because a record's generated ToString prints public properties, and evidence text should not change for this. SignalEvaluationState keeps a list of these records as PolicyEvidence, so the value is within reach wherever that list is read.

With OutcomeCount 40 and 32 entries in Outcomes, today a reader gets only true from the flag and has to subtract; the new member gives 8. With OutcomeCount 5 and a default Outcomes, a plain subtraction of Length throws, while the new member treats the list as holding nothing and gives 5. If the count is lower than the list length, say 3 against 4, the result is 0 and not a negative number. I leave the flag out of the calculation, so a count that exceeds the list still shows as a gap even if the flag is false. DecisiveOutcomes is left out too, since an outcome missing from Outcomes may still be kept there.

Equality needs no new term, because the value follows entirely from members the record already stores. The comment in Equals says nothing there checks the count against Outcomes.Length; that remains true, but it should now point to the member that relates the two. Tests should pin the truncated, complete, default and count-too-low cases.

@@ -26,6 +26,20 @@
     ImmutableArray<NativeSignalExpressionOutcome> DecisiveOutcomes)
 {
     /// <summary>
+    /// How many outcomes OutcomeCount covers beyond those held in Outcomes. A default list holds
+    /// none, and a count below the list length gives 0. An omitted outcome may still be present in
+    /// DecisiveOutcomes. This is internal so that the record's ToString does not print it.
+    /// </summary>
+    internal int OmittedOutcomeCount
+    {
+        get
+        {
+            var held = Outcomes.IsDefault ? 0 : Outcomes.Length;
+            return Math.Max(0, OutcomeCount - held);
+        }
+    }
+
+    /// <summary>
     /// This replaces the synthesized equality, so ==, != and Equals(object) all route here.
     /// </summary>
     public bool Equals(NativeSignalCalculationEvidence? other)
@@ -41,7 +55,8 @@
         }
 
         // OutcomeCount and OutcomesTruncated are compared as stored. Nothing here checks them
-        // against Outcomes.Length.
+        // against Outcomes.Length. OmittedOutcomeCount is derived from OutcomeCount and Outcomes,
+        // so it needs no comparison of its own.
         return SourceKind == other.SourceKind
             && PolicyId == other.PolicyId
             && PolicyVersion == other.PolicyVersion
